A company in the consolidation scope can have an end of validity, but the date is optional and stays at the default DateTime when nobody enters one. Nothing on the entity separates "no end" from a real date, so a plain comparison treats an open-ended company as long expired. The entity should say whether an end date is set, answer whether the company is still in scope on a given day, with the last day included, and allow the end date to be cleared. Listeners should be notified when the company gains or loses an end date. Stored and serialised data must stay as they are.

FineValidita is a plain DateTime, and its own comment says it may stay at the default when no end of validity is entered. So one value, 1 January of year 1, carries the meaning "no end", and that meaning lives only in a comment. Any code that wants to know whether a company still belongs to the scope has to remember the convention and write the special case itself.

The obvious comparison goes wrong in two ways. Take a company with no end date and ask about 30 June 2024: testing whether the day is on or before FineValidita compares 2024 with year 1 and says the company is out, when it should be in for good. Then take an end of 31 December 2024 stored at midnight and ask about 31 December 2024 at 15:30. The raw comparison again says out, although the company is still in its last day of validity. Both mistakes are silent, and in a consolidation they mean a company dropped from the totals.

I want the entity to own this rule. HasFineValidita is true when the stored date differs from default(DateTime). IsInPerimetroAl returns true when there is no end date, and otherwise compares the date parts with an inclusive bound. For the examples above it returns true in both cases, and for 1 January 2025 against an end of 31 December 2024 it returns false. The entity has an end of validity but I add no notion of a start, so a day far in the past also counts as in scope; the method's comment says so, so that nobody reads more into the answer.

The alternative that suggests itself is to turn FineValidita into a nullable DateTime, which would state the optional date in the type. I reject it because the property is both a DataMember and mapped to the FineValidita column. A nullable type would change what is serialised for an empty date, probably change how the base class reads and writes the column, and break any code that assigns the property to a DateTime. Keeping the type and interpreting the default in one place gives callers the same clarity without touching the contract.

HasFineValidita carries neither DataMember nor Column. Under the data contract an unmarked property is not serialised, and with no column name it should be ignored by the storage mapping as well. That second point rests on how the base class discovers columns, so it still has to be checked, but the Column attribute on the mapped date strongly suggests the mapping is opt-in.

A derived property that can be bound to needs its own notification, otherwise a check box or a disabled date field tied to it would go stale. The FineValidita setter is the only place where the answer can change, so that is where the extra events belong. I work out before the write whether the new value crosses between default and a real date, and raise Changing and Changed for HasFineValidita only in that case. The flag has to be computed first, because once the field is assigned the old state is gone.

In terms of events, going from the default to 31 December 2024 today raises Changing and Changed for FineValidita. With the new setter it raises those two plus the same pair for HasFineValidita, with both Changing events before the field is written and both Changed events after it. Moving from 31 December 2024 to 30 June 2025 still raises only the FineValidita pair, since the company has an end date before and after. Writing an equal value still raises nothing. A listener that reacts to every property name will see the additional name, which is the one difference existing code can notice.

Clearing the date deserves an operation too, because otherwise callers would have to write default(DateTime) themselves and the convention would leak out again. RimuoviFineValidita assigns through the property, just as SetDivisaBase assigns CodiceDivisa through its property, so the notifications follow for free and a call on a company without an end date does nothing. The manager that calls SetDivisaBase and the engine that sets TipoAzienda are not affected by any of this.

Some comments need to follow the behaviour. The opening description calls SetDivisaBase the one operation and says the properties map to storage columns; neither would hold any more without a qualification. The FineValidita comment should point to the property that tells the two cases apart, and the class summary should state that a company without an end stays in scope.

Tests should pin down the open-ended company, the last day with a time of day, the day after, and the return to open-ended after RimuoviFineValidita. They should also record the event names in order for three writes: default to a date, one date to another, and a date back to default. A serialisation round trip that shows no HasFineValidita element would guard the contract.

@@ -2,8 +2,9 @@
  * Represents one company within the consolidation scope as a serialisable entity whose properties
  * map to storage columns and raise Changing before and Changed after each write that alters a
  * value. OnIsValid adds no checks, so validation rests on the Required attributes and the base
- * class. SetDivisaBase is the one operation, and it fills the currency code from the current user
- * context.
+ * class. SetDivisaBase fills the currency code from the current user context. HasFineValidita,
+ * IsInPerimetroAl and RimuoviFineValidita interpret the optional end of validity; HasFineValidita
+ * is derived from the date, so it has no column and is not serialised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Company inside the consolidation scope, with its type, method, currency and end of validity.
+    /// A company without an end of validity stays in scope with no time limit.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class PerimetroConsolidamentoEntity : AbstractCardEntity
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Unlike the codes and the description, this date is not Required, so it may stay at the
-        /// default DateTime when no end of validity is entered.
+        /// default DateTime when no end of validity is entered. HasFineValidita tells the two
+        /// cases apart.
         /// </summary>
         private DateTime mFineValidita;
         [DataMember]
@@ -64,7 +67,21 @@
         public DateTime FineValidita
         {
             get { return this.mFineValidita; }
-            set { if (this.mFineValidita != value) { this.RaiseNotifyPropertyChanging("FineValidita"); this.mFineValidita = value; this.RaiseNotifyPropertyChanged("FineValidita"); } }
+            set
+            {
+                if (this.mFineValidita != value)
+                {
+                    // HasFineValidita is notified only when the date is entered or cleared, not
+                    // when one date replaces another. The old state must be read before the write.
+                    bool hasFineChanges = this.HasFineValidita != (value != default(DateTime));
+
+                    this.RaiseNotifyPropertyChanging("FineValidita");
+                    if (hasFineChanges) { this.RaiseNotifyPropertyChanging("HasFineValidita"); }
+                    this.mFineValidita = value;
+                    this.RaiseNotifyPropertyChanged("FineValidita");
+                    if (hasFineChanges) { this.RaiseNotifyPropertyChanged("HasFineValidita"); }
+                }
+            }
 
         }
 
@@ -129,6 +146,34 @@
             this.CodiceDivisa = CurrentUserContext.DivisaBase(UserContext.Current);
         }
 
+        /// <summary>
+        /// True when an end of validity is entered, false while FineValidita is the default
+        /// DateTime. Derived from FineValidita, so it is neither stored nor serialised.
+        /// </summary>
+        public bool HasFineValidita
+        {
+            get { return this.mFineValidita != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Tells whether the company is still in scope on the given day. The last day of validity
+        /// is included and the time of day is ignored. Only the end is checked: no start of
+        /// validity is taken into account.
+        /// </summary>
+        public bool IsInPerimetroAl(DateTime data)
+        {
+            return !this.HasFineValidita || data.Date <= this.mFineValidita.Date;
+        }
+
+        /// <summary>
+        /// Clears the end of validity, so that the company stays in scope with no time limit.
+        /// </summary>
+        public void RimuoviFineValidita()
+        {
+            // Written through the property, so listeners are notified like for any other edit.
+            this.FineValidita = default(DateTime);
+        }
+
     }
     #endregion
 
